Candidate data sources in a folder right beside the earlier one can be ranked below candidates on another drive or in an unrelated shallow folder, because folders are compared by path depth and then by how similar the path text looks. Candidates in neither search folder should be ranked first by how near they lie in the folder tree, to the preferred folder and then to the other one. Depth and spelling should only settle ties. Letter case in folder paths should not affect the order. Candidates sitting exactly in a search folder must still come first.

The comparer exists to put the likeliest replacement for an earlier data source at the top of a list. The header states the order of its criteria: being in the search folders, path depth, edit distance, then workspace type and factory. The first is an exact match, so it says nothing about a candidate that sits one folder away. From there on, "close" means shallow, and after that it means similar text. Neither expresses where a folder actually lies.

Edit distance is the clearest failure. Say the preferred folder is C:\gis\roads\2019, one candidate lives in C:\gis\roads\archive and another in D:\gis\roads\2019. Both folders contain three separators, so depth ties. GetFolderDistance then gives 7 for the first, since 2019 has to become archive, and 1 for the second, since only the drive letter differs. The candidate on the other drive sorts first, although the archive folder is its neighbour's sibling in every practical sense.

Depth fails in a different way, and earlier. With the same preferred folder, a candidate in C:\temp has one separator and the one in C:\gis\roads\archive has three. CompareDepth returns a non-zero result, Compare returns it at once, and the unrelated temp folder wins without any distance being measured. So improving the distance alone would not be enough: whatever expresses nearness has to be asked before depth.

The measure I want is the number of moves through the folder tree: up from one folder to the last ancestor both share, then down to the other. In terms of path parts, that is the parts of each path beyond their common leading run, added together. C:\gis\roads\2019 has four parts including the drive. Against the archive folder three are shared, leaving one on each side, so the result is 2. Against D:\gis\roads\2019 nothing is shared, so it is 4 plus 4, or 8. Against C:\temp only the drive is shared, which gives 3 plus 1, or 4. The archive folder now beats both.

I considered running the existing edit distance over path parts instead of characters. It would still see the D: path as a single substitution, and the archive folder as a single substitution too, so the case that matters most would end in a tie. A differing part near the root has to weigh more than one at the end, and counting only the shared leading run does that without invented weights.

The new criterion, CompareProximity, goes between CompareSearchPath and CompareDepth. Exact membership in either folder therefore still decides first. Inside the criterion I keep the established priority: the preferred folder is measured first, and the other folder is asked only on a tie. Depth stays useful afterwards. The parent C:\gis\roads and the child C:\gis\roads\2019\new are each one step from the preferred folder, and if the other folder does not separate them, the shallower one still comes first.

Having no search preference needs the same treatment that GetFolderDistance already has. In that case both folder fields are empty, and the distance falls back to the smaller of the ones to the earlier workspace path and to the dataset name. GetFolderSteps mirrors this, so a candidate near either reference counts as near. The consequence is that proximity now precedes depth in that mode too, which I think is right, because the purpose is still resemblance to the earlier source.

An empty reference path needs care in that fallback. If an empty path simply had no parts, the step count to it would be the candidate's own number of parts, and a shallow candidate would look close to nothing at all. With an empty dataset name, C:\temp would score 2 and tie with the archive folder's genuine 2. I return int.MaxValue when either path has no parts, so an unknown folder never wins the minimum. If both references are empty, every candidate gets the same value and later criteria decide. The values are only compared, never added up, so the maximum cannot overflow.

Splitting also has to tolerate ordinary variation in how paths are written. Dropping empty parts makes a trailing separator harmless and removes the leading pair of a network path, so its server and share become the first parts. Accepting both separator characters costs nothing. Parts are compared with OrdinalIgnoreCase, because on Windows C:\GIS and C:\gis are normally the same place.

That last point exposes a mismatch in the spelling tie-breaker, which passes both paths through unchanged. Take C:\GIS\ROADS\2018 and C:\gis\roads\archive against C:\gis\roads\2019. Both are two steps away and equally deep. Today the first costs 9, eight of it purely letter case, and the second costs 7, so archive wins. Folding both sides in GetFolderDistance brings the first down to 1 and leaves the second at 7, so 2018 wins. I fold the strings at that point and leave GetBrowseNameDistance alone, because a browse name is not a folder and nothing here calls for changing how it is compared.

The callers' use of the properties fits this. The change runner assigns a workspace's full PathName to both SearchFolder and DirectoryPath, so the reference may end in a geodatabase name and not in a folder. Against candidates lying in ordinary folders outside that geodatabase, the extra last part adds one step to each of them equally, so their relative order is unaffected. No property or public signature has to change.

There is a cost to check. The new measure calls GetWorkspaceFolder before depth is considered. When there is no preference, CompareSearchPath is turned off, so candidates that depth alone used to separate now have their folder resolved as well. That resolution probably opens the workspace the first time and remembers the answer, in which case it is one extra open per candidate, not one per comparison. I accept this, since a ranking by folder needs the folder.

The ordering must remain consistent for sorting. Each new step compares one integer per candidate that does not depend on the candidate it is being compared with, as long as the settings and references stay put during the sort. Chaining such comparisons gives a consistent order, and swapping the arguments flips the sign. The comments that describe the order of criteria and the no-preference fallback need to change along with the behaviour, or they would describe the old ranking.

Tests should pin the drive example and the C:\temp example, each in both argument orders, and confirm that a candidate exactly in a search folder still beats one that is a single step away. Further cases worth having are the parent-versus-child tie falling through to depth, an empty dataset name with no preference set, a trailing separator on the reference path, and two candidates whose folders differ only in letter case, which should now be separated by browse name or by type and factory.

@@ -5,7 +5,8 @@
  * plus a dataset name from the caller, and the properties let callers overwrite any of these.
  * Before each comparison, Compare stores in instance fields which of two folders to test first,
  * based on the tool's StartSearchFolder setting. It then applies tie-breakers in a fixed order:
- * being in those folders, path depth, edit distance, and finally matching workspace type and
+ * being in those folders, the number of folder steps to them, path depth, edit distance (folders
+ * first, ignoring case, then browse names), and finally matching workspace type and
  * factory. Each resolved workspace folder is cached in a static dictionary that every comparer
  * shares.
  */
@@ -31,6 +32,11 @@
         /// workspace is opened at most once across all comparers.
         /// </summary>
         private static Dictionary<IWorkspaceName, string> workspaceNames = new Dictionary<IWorkspaceName, string>();
+        private static readonly char[] folderSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
         private esriWorkspaceType previousWorkspaceType;
         private string previousWorkspaceFactory;
         private string previousWorkspacePath;
@@ -127,13 +133,20 @@
                     compareFolder = previousDatasetName;
                     break;
                 // With no preference both folders are empty, which turns off CompareSearchPath and
-                // makes GetFolderDistance fall back to the smaller of its two distances.
+                // makes GetFolderSteps and GetFolderDistance each fall back to the smaller of
+                // their two results.
                 case PreferableSearchFolder.None:
                     compareFolder = sourceFolder = string.Empty;
                     break;
             }
 
             int result = CompareSearchPath(lhs, rhs);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareProximity(lhs, rhs);
             if (result != 0)
             {
                 return result;
@@ -189,8 +202,39 @@
         }
 
         /// <summary>
-        /// A shallower path sorts first: a candidate two separators deep comes before one three
-        /// deep.
+        /// The candidate that lies fewer folder steps from the preferred folder sorts first; the
+        /// other folder is measured only if that leaves a tie. Seen from "C:\gis\roads\2019",
+        /// "C:\gis\roads\archive" is 2 steps away and "D:\gis\roads\2019" is 8.
+        /// </summary>
+        private int CompareProximity(XtDataSource lhs, XtDataSource rhs)
+        {
+            int lhsSteps = GetFolderSteps(lhs, sourceFolder);
+            int rhsSteps = GetFolderSteps(rhs, sourceFolder);
+            if (lhsSteps < rhsSteps)
+            {
+                return -1;
+            }
+            if (rhsSteps < lhsSteps)
+            {
+                return 1;
+            }
+
+            lhsSteps = GetFolderSteps(lhs, compareFolder);
+            rhsSteps = GetFolderSteps(rhs, compareFolder);
+            if (lhsSteps < rhsSteps)
+            {
+                return -1;
+            }
+            if (rhsSteps < lhsSteps)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Among candidates that are equally near, a shallower path sorts first: a candidate two
+        /// separators deep comes before one three deep.
         /// </summary>
         private int CompareDepth(XtDataSource lhs, XtDataSource rhs)
         {
@@ -208,8 +252,9 @@
         }
 
         /// <summary>
-        /// Distances are compared in priority order: to the preferred folder, then to the other
-        /// folder, then from the browse name to the earlier browse name. The smaller distance sorts
+        /// Spelling settles what folder steps and depth leave tied. Distances are compared in
+        /// priority order: to the preferred folder, then to the other folder, both ignoring case,
+        /// then from the browse name to the earlier browse name. The smaller distance sorts
         /// first at each step.
         /// </summary>
         private int CompareDistance(XtDataSource lhs, XtDataSource rhs)
@@ -361,20 +406,72 @@
             return null;
         }
 
+        /// <summary>
+        /// Folder steps between the candidate's workspace folder and the given folder. With an
+        /// empty folder (no search preference), the nearer of the earlier workspace path and the
+        /// dataset name is used.
+        /// </summary>
+        private int GetFolderSteps(XtDataSource dataSource, string folder)
+        {
+            string pathName = GetWorkspaceFolder(dataSource.WorkspaceName);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                return CountFolderSteps(folder, pathName);
+            }
+
+            return Math.Min(CountFolderSteps(previousWorkspacePath, pathName),
+                            CountFolderSteps(previousDatasetName, pathName));
+        }
+
+        /// <summary>
+        /// Counts the moves through the folder tree from source to target: up to the last folder
+        /// both paths share, then down again. Folder names are compared ignoring case.
+        /// </summary>
+        private static int CountFolderSteps(string source, string target)
+        {
+            string[] sourceParts = SplitFolders(source);
+            string[] targetParts = SplitFolders(target);
+            // A path without any folder is nowhere in the tree, so it must never count as near.
+            if (sourceParts.Length == 0 || targetParts.Length == 0)
+            {
+                return int.MaxValue;
+            }
+
+            int shared = 0;
+            int limit = Math.Min(sourceParts.Length, targetParts.Length);
+            while (shared < limit && string.Equals(sourceParts[shared], targetParts[shared],
+                                                   StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+            return (sourceParts.Length - shared) + (targetParts.Length - shared);
+        }
+
+        private static string[] SplitFolders(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return new string[0];
+            }
+            // Empty parts come from a trailing separator or the start of a network path.
+            return path.Split(folderSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private int GetFolderDistance(XtDataSource dataSource, string folder)
         {
-            string pathName = GetWorkspaceFolder(dataSource.WorkspaceName);
+            // Both sides are upper-cased, so folders that differ only in case are 0 apart.
+            string pathName = GetWorkspaceFolder(dataSource.WorkspaceName).ToUpperInvariant();
 
             // When a folder is given, the distance is measured to that folder alone. With an empty
             // folder (no search preference), the smaller of the distances to the earlier workspace
             // path and to the dataset name is used.
             if (!string.IsNullOrEmpty(folder))
             {
-                return CompareDistance(folder, pathName);
-            }
-
-            return Math.Min(CompareDistance(previousWorkspacePath, pathName),
-                            CompareDistance(previousDatasetName, pathName));
+                return CompareDistance(folder.ToUpperInvariant(), pathName);
+            }
+
+            return Math.Min(CompareDistance(previousWorkspacePath.ToUpperInvariant(), pathName),
+                            CompareDistance(previousDatasetName.ToUpperInvariant(), pathName));
         }
 
         private int GetBrowseNameDistance(XtDataSource dataSource)
